A handler keeps the success and failed captions it saw first. If the UI language changes while a form holds one, SuccessValue asks for the new caption and throws, and the published map still shows the old language. An existing handler should follow the captions now in force, while still recognising text it handed out earlier, because a combo box may still display it. Forms also need a way to turn such older text into the current caption. Unknown text must keep failing as today. Two captions that localize to the same text should be reported on every read, not leave a half-filled map behind.

ComboBoxValues fills its dictionary once, when `_comboBoxValues` is null, and takes the keys from SharedResources at that moment. From then on the instance answers from that snapshot. SuccessValue, however, reads SharedResources.SuccessString again on every call and passes the result to GetValue, which indexes the snapshot. The two sides agree only as long as the resource text never changes during the life of the instance.

SharedResources is probably an ordinary resource class whose strings follow the UI language, and the existing comment already warns that an instance keeps the text it first saw. So a form that holds a handler across a language switch ends up with a map in one language and lookups in another. The integer behind success does not depend on language at all, yet asking for it fails.

Suppose the captions are "Success" and "Failed" when the map is first read, and "Erfolg" and "Fehler" after a switch. Under the present lines SuccessValue calls GetValue with "Erfolg", the dictionary holds only the first pair, and the indexer throws KeyNotFoundException. Under the new lines the getter sees that the captions differ, publishes a map with "Erfolg" and "Fehler", and SuccessValue returns 0.

I could make SuccessValue return the enum member directly and skip the text. That cures one symptom, but the published dictionary would still carry the old captions, and ValueFromString would still reject "Erfolg" picked from a freshly filled combo box. The stale map is the cause, so that is where I want the correction. SuccessValue can then keep its lookup, and only its comment needs to say why the caption is always found.

To notice a switch I compare the two captions with the ones the current map was built from. Watching CultureInfo.CurrentUICulture is the obvious alternative, but it assumes that the resource class follows that property and nothing else, and it would rebuild when two cultures share the same text. The captions themselves are what the map is made of, so comparing them answers exactly the right question. The price is two resource reads per access to ComboBoxValues, which is small for UI code.

Replacing the map alone would break something that works now. After the switch a combo box may still show "Success", and ValueFromString("Success") returns 0 today because the snapshot is old. With only a fresh map it would throw. So the entries of a replaced map go into `_earlierCaptions`, and GetValue consults that when the current map has no match. In the example, "Success" and "Erfolg" both give 0 afterwards.

The current map has to be asked first. It is conceivable that a text which meant one outcome in an earlier language means the other in the present one, and what the user sees now should decide. Among earlier captions the most recently replaced map wins, since its entries overwrite older ones with the same key. That is a choice between unlikely cases, but it should be a definite one.

I copy the whole replaced dictionary, not just the two captions. ComboBoxValues hands out the real, mutable dictionary, so a caller may have added an entry of its own, and GetValue honours such entries today. Copying everything keeps that text resolvable after a switch, although the new published map starts again with the two captions only.

The replaced dictionary is left alone and not cleared and refilled. Code that is enumerating it, or a control bound to it, probably would not cope with the contents changing underneath. The consequence is that anyone holding an old reference goes on seeing the old captions and has to read ComboBoxValues again to get the new ones. While the captions stay the same, repeated reads return the same object, as they do now.

There is a second fault in the same getter. It assigns the field before adding the entries, so when both captions localize to the same text, say "Status", the second Add throws ArgumentException but the field already holds one entry. The next read finds a non-null field and returns that half-filled map, in which "Status" means Success and Failed is missing. Building into a local dictionary and assigning it only once both entries are in removes this: every read throws until the texts differ. It also means that an existing handler which switches to a language with colliding captions now fails, where it used to carry on with old text. I think that is right, because the two outcomes cannot be told apart there.

Forms also need to move a displayed text into the current language. They could go through ValueFromString and pick a key by hand, but the handler already has both halves, so I add CurrentKeyFromString, which resolves the text with GetValue and returns the caption for that member through GetString. After the example switch "Failed" becomes "Fehler", and "Fehler" maps to itself.

The failure behaviour of text lookups has to survive. TryGetValue throws ArgumentNullException for null just as the indexer does, and for text in neither dictionary I finish with the indexer on the current map, so the KeyNotFoundException comes from the same place as before. Matching stays case-sensitive. One limit remains: a handler knows only the captions it has actually published, so text from a language that was in force before its first read is still unknown. Collecting captions in the constructor would narrow that gap, but it would also make GetInstance throw on colliding captions, and I do not want to move that failure.

Tests should read the map, change the resource language, and then check that SuccessValue gives 0, that the new map carries the new captions, and that old and new text resolve to the same member. They should also pin that two reads without a switch return the same dictionary, that unknown text still throws KeyNotFoundException after a switch, that older text converts to the current caption, and that colliding captions throw on the second read as well as the first. Whether the resource strings can be steered easily from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps the two localized combo box captions, success and failed, to a two-member enum and back, so
  * UI code can move between the displayed text and an integer value. The map is built on the first
- * read of ComboBoxValues and serves every lookup on that instance, and each instance from
- * GetInstance builds its own copy. Text-to-value lookups index the dictionary directly, while
- * value-to-text lookups scan it.
+ * read of ComboBoxValues and replaced when the localized captions change, and each instance from
+ * GetInstance builds its own copy. Text-to-value lookups try the current captions and then those
+ * the instance published earlier, while value-to-text lookups scan the current map only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,27 @@
         // private dictionary
         Dictionary<String, ComboValueTypes> _comboBoxValues = null;
 
+        // the captions that the private dictionary was built from
+        String _successCaption = null;
+        String _failedCaption = null;
+
+        // entries of replaced dictionaries - a control may still display their text
+        Dictionary<String, ComboValueTypes> _earlierCaptions = new Dictionary<string, ComboValueTypes>();
+
         // published dictionary - for consistency checks
         public Dictionary<String, ComboValueTypes> ComboBoxValues
         {
             get
             {
-                // The map is built on first read, and the captions are read from SharedResources
-                // at that moment, so an existing instance keeps the text it first saw.
-                if (_comboBoxValues == null)
+                // The captions are read from SharedResources on every call. The same dictionary is
+                // returned while they stay the same, and a new one takes its place when either
+                // differs, as after a switch of the UI language.
+                String success = SharedResources.SuccessString;
+                String failed = SharedResources.FailedString;
+
+                if (_comboBoxValues == null || success != _successCaption || failed != _failedCaption)
                 {
-                    _comboBoxValues = new Dictionary<string, ComboValueTypes>();
-                    // The captions are the dictionary keys, so Add throws ArgumentException if
-                    // both localize to the same text.
-                    _comboBoxValues.Add(SharedResources.SuccessString, ComboValueTypes.Success);
-                    _comboBoxValues.Add(SharedResources.FailedString, ComboValueTypes.Failed);
+                    RebuildValues(success, failed);
                 }
 
                 return _comboBoxValues;
@@ -42,7 +49,8 @@
             get
             {
                 // Looks up the current success caption and casts the enum, so with the declared
-                // order Success gives 0.
+                // order Success gives 0. The caption is always found, because ComboBoxValues
+                // follows SharedResources.
                 return (int)GetValue(SharedResources.SuccessString);
             }
         }
@@ -88,6 +96,30 @@
 
         }
 
+        // Build the dictionary for the given captions and publish it
+        private void RebuildValues(String success, String failed)
+        {
+            // The captions are the dictionary keys, so Add throws ArgumentException if both
+            // localize to the same text. The fields are set only after both entries are in, so a
+            // failure leaves no half-filled map behind.
+            Dictionary<String, ComboValueTypes> values = new Dictionary<string, ComboValueTypes>();
+            values.Add(success, ComboValueTypes.Success);
+            values.Add(failed, ComboValueTypes.Failed);
+
+            // Keep the text of the replaced map. The latest meaning of a caption wins.
+            if (_comboBoxValues != null)
+            {
+                foreach (KeyValuePair<String, ComboValueTypes> kv in _comboBoxValues)
+                {
+                    _earlierCaptions[kv.Key] = kv.Value;
+                }
+            }
+
+            _comboBoxValues = values;
+            _successCaption = success;
+            _failedCaption = failed;
+        }
+
         // Get the string version of the value from its enum
         private String GetString(ComboValueTypes value)
         {
@@ -106,10 +138,20 @@
         // Get the enum value version of the string
         private ComboValueTypes GetValue(String s)
         {
-            // The indexer throws KeyNotFoundException for any text other than the two captions,
-            // including a difference only in letter case, and throws ArgumentNullException for
-            // null.
-            return ComboBoxValues[s];
+            Dictionary<String, ComboValueTypes> current = ComboBoxValues;
+            ComboValueTypes value;
+
+            // The current captions come first, so they decide if a text had another meaning in an
+            // earlier language. TryGetValue throws ArgumentNullException for null.
+            if (current.TryGetValue(s, out value))
+                return value;
+
+            if (_earlierCaptions.TryGetValue(s, out value))
+                return value;
+
+            // The indexer throws KeyNotFoundException for any other text, including a difference
+            // only in letter case.
+            return current[s];
         }
 
         // Get the enum value version of the string
@@ -118,6 +160,13 @@
             // Public form of GetValue for arbitrary UI text. For example, the failed caption
             // yields 1.
             return (int)GetValue(s);
+        }
+
+        // Get the current caption for a text that this instance published, now or earlier
+        public String CurrentKeyFromString(String s)
+        {
+            // Fails like ValueFromString for unknown text. A current caption yields itself.
+            return GetString(GetValue(s));
         }
 
         // combo box items
